The mover tests only call the "by" methods from the origin or from a zero angle, where moving or flipping by an amount looks the same as going to it. They should prove that these offsets add to the current position and rotation.

Both mover tests start from a fresh object. `moveObject(30, -60, 0, 0.5f, 0.2f)` starts at the origin and is expected to reach (30, -60). `flipObject(0, 90, 0, 0.3f)` starts at zero rotation and is expected to reach y = 90. In both cases the relative result and the absolute result are the same numbers. If `moveObject` or `flipObject` treated their arguments as targets instead of offsets, both tests would still pass, even though the test names promise "by and to". So the "by" half is not really checked.

The natural fix is to call the relative methods a second time from a pose that is not zero. The tests already leave the object in such a pose. After `moveObjectToCordinates(-5, 7, 2, 0.3f)` the mover sits at (-5, 7, 2). After `flipObjectToValue(0, 180, 0, 0.3f)` its y angle reads 180. Appending one more relative call at the end of each test reuses that state, so no new setup or scene reset is needed.

For the move, I call `moveObject(10, 3, 0, 0.1f, 0.2f)` and then `Seconds(0.4f)`. That is 24 frames, past the 0.3 s of delay plus duration. A correct relative move ends at (5, 10, 2). An absolute one would end at (10, 3, 0), so x, y and z all tell the two readings apart. I compare the rounded components the same way the first move check does, adding z so the untouched axis is pinned too.

For the flip, I call `flipObject(0, -90, 0, 0.3f)` from 180, which should land at y = 90. Read as an absolute angle, -90 would show up as 270 in `eulerAngles`, so the two outcomes are 180 degrees apart. I use a negative offset on purpose, to also cover turning backwards. Because 90 is not near the 0/360 wrap, the plain `Assert.Equal(90, ..., 0.01)` already used earlier in the test is enough. No existing check changes; both tests only gain a final step.

@@ -115,6 +115,13 @@
         mover.moveObjectToCordinates(-5, 7, 2, 0.3f);
         Seconds(0.4f);
         Assert.Equal("(-5, 7, 2)", mover.transform.position.ToString());
+        // Moving by is relative to where the mover now stands: from (-5, 7, 2) an offset of
+        // (10, 3, 0) ends at (5, 10, 2), whereas reading it as a target would end at (10, 3, 0).
+        // 0.4 s outlasts the 0.1 s delay and 0.2 s move together.
+        mover.moveObject(10, 3, 0, 0.1f, 0.2f);
+        Seconds(0.4f);
+        Assert.Equal((5f, 10f, 2f),
+            (MathF.Round(mover.transform.position.x, 3), MathF.Round(mover.transform.position.y, 3), MathF.Round(mover.transform.position.z, 3)));
     }
 
     [Fact]
@@ -132,5 +139,10 @@
         mover.flipObjectToValue(0, 180, 0, 0.3f);
         Seconds(0.4f);
         Assert.Equal("(0, 180, 0)", mover.transform.eulerAngles.ToString());
+        // Flipping by is relative to the current angle: from 180 an offset of −90 lands on 90,
+        // whereas reading −90 as a target would read back as 270.
+        mover.flipObject(0, -90, 0, 0.3f);
+        Seconds(0.4f);
+        Assert.Equal(90, mover.transform.eulerAngles.y, 0.01);
     }
 }
